The Bolognese recipe's constructor assumes every item it touches is registered and that the cast iron stove accepts the recipe. If the product item cannot be looked up, the craft-time line fails with a bare null reference. If adding the recipe to the stove fails, the error says nothing about which recipe or table was involved. On a modded server with several add-ons, that makes a broken load hard to trace. Failures while building or registering this recipe should name the recipe, the item or table involved and what went wrong, and should keep the underlying cause.

The constructor does four things in a fixed order. It builds the product array, builds the three ingredient elements, sets CraftMinutes and calls Initialize, then registers the recipe on CastIronStoveObject. None of it checks anything. The weakest spot is the craft-time line. It calls Item.Get<JDBologneseItem>() and chains .UILink() straight onto the result. If the product item is not registered, the lookup probably returns null. The first sign of trouble is then a NullReferenceException with the stock "Object reference not set to an instance of an object" text. Nothing in that message says it came from the Bolognese recipe or that the missing piece is an item.

The ingredients have the same weakness. ScrapMeatItem, JDNoodlesItem and JDTomatojuiceItem all go straight into CraftingElement<T>. JDNoodlesItem and JDTomatojuiceItem belong to this mod rather than the base game, so they are the likeliest to go missing when files are dropped or load out of order. Whatever CraftingElement does with an unregistered type, it is unlikely to name this recipe.

The last line, CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this), is the other opaque point. If the stove type is not set up as a crafting table, or the registration throws for another reason, the exception comes out of framework code with no mention of the Bolognese recipe. On a server log full of mod startup output, that is hard to trace back.

My plan is to resolve every item the recipe refers to at the top of the constructor, through one small private generic helper. It calls Item.Get<T>(). If the result is null, it throws an InvalidOperationException that names the recipe, whether the item is the product or an ingredient, and the item type. Otherwise it returns the item. The product result is kept in a local, and the craft-time line uses product.UILink() instead of repeating the lookup. That removes the unchecked chained call rather than guarding it twice. I pick InvalidOperationException because it is in System and fits a constructor that cannot complete due to the state of the world. That needs a new using System; directive, which also serves the catch below.

I considered writing to the mod's log through the logging namespace the file already imports, then carrying on. A recipe with a null product or missing ingredients would be half-built, and Initialize would run on it anyway. Failing loudly with a clear message is better than a silently broken recipe. I also considered a null check only on the product line. But the ingredient items are exactly as likely to be absent, and checking all four in one place keeps the messages consistent.

For the stove, I wrap the AddRecipe call in a try/catch. It rethrows as an InvalidOperationException whose message names JDBologneseRecipe and CastIronStoveObject and appends the original message. The original exception is passed as the inner exception, so the stack trace is not lost. I leave Initialize unwrapped, because its failures come from the recipe machinery itself and would need a different message. The comment above AddRecipe gains a sentence about the rethrow, and the header comment gains one saying every referenced item is checked first. That keeps both comments accurate.

Now two examples. Suppose JDBologneseItem is not registered. Today the Products array is built first, then the CraftMinutes line dereferences null. The result is a NullReferenceException with no context. With the change, the first line of the constructor throws an InvalidOperationException: "JDBologneseRecipe: product item JDBologneseItem is not registered, so the Bolognese recipe cannot be built." Products is never assigned. Suppose instead that all items exist but AddRecipe throws an ArgumentException with message "X". Today that ArgumentException escapes as is. With the change, the caller sees an InvalidOperationException: "JDBologneseRecipe could not be added to CastIronStoveObject: X", with the ArgumentException as its inner exception.

Some behaviour changes are visible to callers. The exception type out of the registration step changes from whatever the framework threw to InvalidOperationException. The missing-item failure now happens earlier and with a different type. When everything is registered, the recipe is built exactly as before. The same products, the same three ingredient amounts of 8, 10 and 5, the same 3-minute base time and the same stove registration apply. The extra lookups are three registry reads done once at construction. The helper is private static, so no name other code might depend on changes.

A test should pin down three things. The normal path still produces one product and three ingredients and registers on the stove. Constructing the recipe with the product or one ingredient unregistered throws InvalidOperationException, and the message contains the item's type name and the role "product" or "ingredient". A registration failure surfaces with both type names in the message and the original exception as InnerException.

@@ -1,8 +1,10 @@
 /*
  * Declares the Bolognese recipe: 8 scrap meat, 10 JDNoodlesItem and 5 JDTomatojuiceItem make one
  * Bolognese on a cast iron stove at Home Cooking level 3. Products, Ingredients and a 3-minute
- * base time are set before Initialize, and the stove registration comes last.
+ * base time are set before Initialize, and the stove registration comes last. Every item the
+ * recipe refers to is checked first, so a missing registration fails with the recipe and item named.
  */
+using System;
 using Eco.Core.Controller;
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -49,6 +51,13 @@
     {
         public JDBologneseRecipe()
         {
+            // Resolve every referenced item up front so an unregistered one is reported by name
+            // instead of surfacing later as a bare null reference inside the recipe setup.
+            var product = RequireItem<JDBologneseItem>("product");
+            RequireItem<ScrapMeatItem>("ingredient");
+            RequireItem<JDNoodlesItem>("ingredient");
+            RequireItem<JDTomatojuiceItem>("ingredient");
+
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<JDBologneseItem>(1f),
@@ -66,10 +75,28 @@
 
             // The base of 3 minutes sits between the sandwich's 2 and the 5 of most other recipes,
             // and is tied to HomeCookingSpeedSkill.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDBologneseRecipe), Item.Get<JDBologneseItem>().UILink(), 3f, typeof(HomeCookingSpeedSkill));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDBologneseRecipe), product.UILink(), 3f, typeof(HomeCookingSpeedSkill));
  			this.Initialize(Localizer.DoStr("Bolognese"), typeof(JDBologneseRecipe));
-			// Goes to CastIronStoveObject rather than the kitchen, like the carbonara recipe.
-			CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
+			// Goes to CastIronStoveObject rather than the kitchen, like the carbonara recipe. A failure
+			// here is rethrown with the recipe and table named; the original exception stays inner.
+			try
+			{
+				CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException($"{nameof(JDBologneseRecipe)} could not be added to {nameof(CastIronStoveObject)}: {e.Message}", e);
+			}
+        }
+
+        // Looks up a registered item and throws with the recipe, role and item type named when the
+        // lookup comes back empty.
+        private static T RequireItem<T>(string role) where T : Item
+        {
+            var item = Item.Get<T>();
+            if (item == null)
+                throw new InvalidOperationException($"{nameof(JDBologneseRecipe)}: {role} item {typeof(T).Name} is not registered, so the Bolognese recipe cannot be built.");
+            return item;
         }
     }
 }
